The two-input thermistor module declares how its temperatures are encoded, but offers no way to turn a raw two-byte reading into degrees. Code holding such a reading has to repeat the 0.1 scale and remember that 32767 is not a temperature, for either input. We want the module itself to answer this: given a signed 16-bit reading, give the temperature to one decimal, or no value when the reading is the invalid one or falls outside -32 to 250 degrees. The settings declared for both inputs must stay as they are today.

The module describes its two temperature inputs through two option objects filled in during initialisation. Each gets a minimum of -32.0, a maximum of 250.0, a width of two bytes, an invalid value of 32767 written as text, degrees as the unit and a multiplier of 0.1. That is everything needed to interpret a reading, but it exists only as settings attached to a signal. Nothing in these places applies them to a number.

The consequence is that any code with a raw reading in hand has to rebuild the rule. It needs the scale, it needs to know which number means that there is no valid temperature, and it should respect the declared range. Other parts of the program probably have a general way of interpreting these options for live signals, and that should be checked, but a direct answer from the module that owns the encoding is still useful to a caller that has only the number.

Two readings show the gap. A raw 235 means 23.5 degrees, and today the caller must do that multiplication itself. A raw 32767, scaled the same way without thought, becomes 3276.7 degrees, which looks like a number and is nonsense. With the new conversion the first gives 23.5 and the second gives null, so the absence of a temperature cannot be mistaken for a very hot one.

I want a single static method, ConvertThermistorReading, and not one per input. The two option objects carry the same range, scale and invalid value, and the visible difference in the settings around them is the read address, 8 against 10. The address matters for fetching the bytes, not for interpreting them, so asking the caller which input the reading came from would add a parameter that changes nothing.

Being static also means it needs no module instance and does not depend on initialisation having run. The alternative is to read the limits back from the option objects at call time. That would follow any later change made to an option, but it would also mean parsing the invalid value from its text form and relying on how those objects expose their members. For a fixed hardware encoding, constants are simpler and easier to reason about.

If the method had its own copy of the numbers, though, the module would state the same encoding three times and the copies could drift. So the range, the scale and the invalid reading become private constants, and both option objects take their values from them. The values themselves do not move: -32.0, 250.0 and 0.1 are the same doubles, and the invalid reading still becomes the text 32767 through the invariant culture. The constant is an Int16 instead of an int literal, which selects a different Convert.ToString overload but yields the same characters.

The parameter is an Int16 because the reading occupies two bytes and has to be signed: the minimum of -32.0 at a scale of 0.1 corresponds to a raw -320, which an unsigned type could not carry. Taking the already assembled number also keeps the method out of byte order, which nothing in these settings specifies. Whoever reads the bytes must assemble them correctly first, and the conversion should not guess on their behalf.

Rounding deserves some care. Multiplying by 0.1 in binary floating point can leave a stray tail: a raw 3 comes out as 0.30000000000000004. The reading only has a resolution of a tenth of a degree, so I round to one decimal and return 0.3. I round before comparing with the limits, so that the outcome at the edges depends on the tenth being represented and not on the last bit of a product.

The limits are inclusive, since they are declared as a minimum and a maximum. A raw 2500 gives 250.0 and a raw -320 gives -32.0, both accepted. One count further, 2501 would be 250.1 and -321 would be -32.1, and both give null. I prefer null to clamping, because a clamped 250.0 would claim a measurement that the sensor did not make. I also prefer it to an exception, because an unusable reading is an ordinary condition for a sensor and not a programming error.

The explicit comparison with 32767 is, strictly speaking, covered by the range test, since 3276.7 lies far above 250.0. I still keep it as a separate first step. The two conditions mean different things, and the invalid reading should go on being rejected even if the range is one day widened. The cost is that a caller cannot tell from null which of the two happened. That seems acceptable for a question as simple as what the temperature is, and I say so in the documentation of the return value, which names both causes.

Tests should pin the ordinary case of 235 giving 23.5, zero giving 0.0 as a real value distinct from null, and a negative such as -55 giving -5.5. They should cover both inclusive limits and the first count beyond each, the invalid reading, and raw 3 giving exactly 0.3. It is also worth checking, on an initialised module, that both temperature options still hold -32.0, 250.0, 0.1 and the text 32767, because those assignments change form even though their results do not.

Apart from that, little has to move. The introductory comment at the top should mention the conversion and the shared constants, so that someone altering the encoding finds the one place to do it. The new method goes directly after initialisation, ahead of the accessors, which keeps the existing remark about the accessors at the end accurate. Addresses, byte counts, units and the unit exponent next to the altered settings stay exactly as they are, so nothing that consumes the options should notice a difference.

@@ -4,6 +4,8 @@
  * sets its location. OnInit runs the base initialisation, then sets revision data and bus load and
  * fills the Output and Diagnostic signal lists. The accessors at the end read those lists by
  * position, so what each returns depends on the order in which OnInit adds signals.
+ * Both thermistor inputs share one encoding, held in the Thermistor constants. OnInit declares it
+ * in the signal options and ConvertThermistorReading applies it to a raw reading.
  */
 using System;
 using System.Globalization;
@@ -23,6 +25,27 @@
     internal class PNSHPINNI2 : SmartDuplineBase
     {
         /// <summary>
+        /// Lowest and highest temperature, in degrees, declared for both thermistor inputs.
+        /// </summary>
+        private const Double ThermistorMinDegrees = -32.0;
+        private const Double ThermistorMaxDegrees = 250.0;
+
+        /// <summary>
+        /// Degrees represented by one count of a raw thermistor reading.
+        /// </summary>
+        private const Double ThermistorDegreesPerCount = 0.1;
+
+        /// <summary>
+        /// Decimal places kept after scaling, matching the resolution of one count.
+        /// </summary>
+        private const Int32 ThermistorDecimals = 1;
+
+        /// <summary>
+        /// Raw reading that means the input has no valid temperature.
+        /// </summary>
+        private const Int16 ThermistorInvalidReading = 32767;
+
+        /// <summary>
         /// Builds a module with no given id, under type code "SHPINNI2", in the analogue input
         /// element family on the Smart Dupline network.
         /// </summary>
@@ -85,8 +108,8 @@
             signal.SystemName = "temperature";
 
             OptionAnalogueSignal option = FactoryOption.GetOption(OptionFamilies.Module_Analogue_Thermistor) as OptionAnalogueSignal;
-            option.Min_Value = -32.0;
-            option.Max_Value = 250.0;
+            option.Min_Value = ThermistorMinDegrees;
+            option.Max_Value = ThermistorMaxDegrees;
             option.Priority = SchedulerPriority.LOW_PRIORITY;
             // Temperature is a 2-byte value read from address 8, and 32767, the largest signed
             // 16-bit value, is the reading treated as invalid. With Multiplier 0.1, a raw 235
@@ -94,9 +117,9 @@
             option.ReadAddress = 8;
             option.WriteAddress = -1;
             option.Num_bytes = 2;
-            option.InvalidValue = Convert.ToString(32767, CultureInfo.InvariantCulture);
+            option.InvalidValue = Convert.ToString(ThermistorInvalidReading, CultureInfo.InvariantCulture);
             option.MeasureUnit = MeasureUnits.Degrees;
-            option.Multiplier = 0.1;
+            option.Multiplier = ThermistorDegreesPerCount;
             option.Unit_Exponent = 1;
             
             signal.AnalogInfo = option;
@@ -112,15 +135,15 @@
             signal2.SystemName = "tsystem";
 
             OptionAnalogueSignal option2 = FactoryOption.GetOption(OptionFamilies.Module_Analogue_Thermistor) as OptionAnalogueSignal;
-            option2.Min_Value = -32.0;
-            option2.Max_Value = 250.0;
+            option2.Min_Value = ThermistorMinDegrees;
+            option2.Max_Value = ThermistorMaxDegrees;
             option2.Priority = SchedulerPriority.LOW_PRIORITY;
             option2.ReadAddress = 10;
             option2.WriteAddress = -1;
             option2.Num_bytes = 2;
-            option2.InvalidValue = Convert.ToString(32767, CultureInfo.InvariantCulture);
+            option2.InvalidValue = Convert.ToString(ThermistorInvalidReading, CultureInfo.InvariantCulture);
             option2.MeasureUnit = MeasureUnits.Degrees;
-            option2.Multiplier = 0.1;
+            option2.Multiplier = ThermistorDegreesPerCount;
             option2.Unit_Exponent = 1;
 
             signal2.AnalogInfo = option2;
@@ -175,6 +198,32 @@
             this.Properties.Clear();
         }
 
+        /// <summary>
+        /// Converts a raw reading of either thermistor input to degrees. Both inputs use the same
+        /// scale, range and invalid reading, so the caller need not say which one it came from.
+        /// </summary>
+        /// <param name="rawReading">Signed 16-bit reading, in tenths of a degree.</param>
+        /// <returns>
+        /// The temperature rounded to one decimal, or null when the reading is the invalid one or
+        /// lies outside the declared range. Both limits of the range are accepted.
+        /// </returns>
+        public static Double? ConvertThermistorReading(Int16 rawReading)
+        {
+            if (rawReading == ThermistorInvalidReading)
+            {
+                return null;
+            }
+
+            // Rounding comes before the range check, so that binary residue from the scaling
+            // affects neither the result nor the comparison with the limits.
+            Double degrees = Math.Round(rawReading * ThermistorDegreesPerCount, ThermistorDecimals);
+            if (degrees < ThermistorMinDegrees || degrees > ThermistorMaxDegrees)
+            {
+                return null;
+            }
+            return degrees;
+        }
+
 
         /// <summary>
         /// The accessors follow the add order in OnInit: index 0 is temperature and index 1 is
